The multi-line editor only copes with values whose lines end in CR LF. A value that uses bare LF or bare CR appears run together on one line, and so does such text pasted from the clipboard. Breaking a line with Alt and Enter then leaves two kinds of line ending in one value.

Every line should show as its own line, whether loaded or pasted. An edited value should come back with one kind of line ending throughout, the one it mostly used before, and an unedited value should come back exactly as given. CR LF values must keep working as today.

The dialog's Text property is a direct pipe to the text box today. The setter assigns value to this.textBox.Text and the getter returns this.textBox.Text, with nothing in between. That is fine as long as the value uses the one line ending the Windows edit control understands, which is CR LF. A bare LF or a bare CR is just another character to that control, so it does not start a new line.

For an editor whose whole purpose is several lines of text, that is a real gap. Values with bare LF are ordinary: they come from files written on other systems, from XML, from web services. Such a value opens as one long line, and the person editing it cannot see where its lines are.

The second half of the problem is on the way out. The Alt with Enter branch in WndProc always pastes "\r\n". Take the value "a\nb", put the caret at the end, press Alt with Enter and type c. Under the present lines the box holds "a\nb\r\nc", and the getter returns exactly that. The value now has two kinds of line ending, and whoever reads it next has to deal with both.

The clipboard is the third way in. WndProc handles 0x0104 and one form of 0x0112, and everything else goes to base.WndProc, including the paste message 0x0302. Pasting "x\ny" into an empty box therefore probably leaves "x\ny" in it, drawn on one line. Converting only in the Text setter would miss this, so the text box itself has to take part.

The shape I want is simple: inside the box there is only ever CR LF, and the conversion happens at the edges. The setter notes which line ending the incoming value uses and shows a CR LF version. The getter turns the content back into the noted ending. With that, "a\nb" is shown as "a\r\nb", the same editing steps give "a\r\nb\r\nc" in the box, and the getter returns "a\nb\nc".

One alternative is to make Alt with Enter insert the ending the value already uses. That would keep the value uniform, but the inserted break would then be invisible in the box, which is worse than the present state. Another is to convert to CR LF on the way in and leave the getter alone. That shows the lines properly but silently rewrites the stored form of every LF value that passes through the editor, even one that was merely opened and confirmed.

That last case deserves its own rule. The property code that opens this dialog assigns Text and later hands form.Text to CommitText, so merely confirming the dialog can send the value back. I keep both the given string and the shown string, and when the box still equals the shown string the getter returns the given one. Nothing is recomputed, so a value with mixed endings, say "a\r\nb\nc", comes back character for character if nobody edits it, as it does today.

Once a mixed value has been edited, there is no sensible way to map each break in the box back to its former kind. It has to become uniform, and the question is which kind wins. Taking the first break found is the shortest rule, but values already mixed by Alt with Enter can easily have their CR LF first. For "a\r\nb\nc\nd" the first break says CR LF while the value is plainly an LF one. Counting the three kinds and taking the most frequent gets this right.

Ties need a fixed answer. If CR LF is at least as frequent as the others it wins, because that is what the editor inserts today, and between LF and CR an equal count goes to LF. A value with no break at all counts zero everywhere and so falls to CR LF. That means "abc" turned into two lines still gives CR LF, and a CR LF value that is edited gets the same result as now.

The conversion itself can be one small function used in both directions. It reduces CR LF to LF, then CR to LF, then LF to the wanted ending. The order matters, since treating CR before CR LF would double every break. Running the getter through the same function also tidies up any bare break that still reaches the box by some route I do not convert.

For pasting, I want to step in only when there is something to convert. If the clipboard text is empty or already uses CR LF throughout, the message goes on to base.WndProc and the control does what it always did. Otherwise the converted text goes through this.Paste(text), the same call the Alt with Enter branch uses, so it replaces the selection at the caret. That overload sends a replace-selection request and not another paste message, so it does not loop back into the handler. As far as I know it also does not hold the text to the box's maximum length, which I accept for this case, since assigning Text is not held to it either.

Reading the clipboard can fail with an ExternalException when another program holds it open. An exception escaping from WndProc over a paste would be a poor trade for nicer line breaks, so in that case I report the message as not handled and let the default processing try. This needs System.Runtime.InteropServices among the imports.

Null deserves a look because the text box accepts it and reads back as an empty string. Storing the given string raw would make the getter return null for an unedited box, which differs from today, so I store an empty string in its place. The comments also need attention: the file header says Text passes straight through to the text box, which will no longer hold, and the property summary should say how line breaks are treated.

Tests should pin the round trips at the Text property. An unedited "a\nb", "a\rb" and "a\r\nb\nc" each return unchanged, and null returns an empty string. After editing, "a\nb" plus a new line yields only LF, "a\r\nb" yields only CR LF, and "a\r\nb\nc\nd" yields only LF. The edits have to reach the inner box, probably through the form's controls. Pasting "x\ny" into an empty box should leave "x\r\ny" there, and a CR LF paste should behave as before; both need a real clipboard, so they may have to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * A resizable popup editor whose multiline text box fills the main panel. Plain Enter and losing
  * activation hide the form with an OK result, Escape hides it without one, and Alt with Enter
- * inserts a line break instead. Text and ImeMode pass straight through to the text box.
+ * inserts a line break instead. ImeMode passes straight through to the text box. Text is shown
+ * with CR LF line breaks, whatever kind it uses, and an edited text is returned with the kind
+ * it mostly used when it was set.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Valsano.Controls.PropertyGrid;
 
@@ -13,6 +16,58 @@
     internal class MultiLineEditDialog : SizablePropertyForm
     {
         #region 内部クラス
+
+        // 改行コードの判定と変換
+        private static class LineBreaks
+        {
+            // The only line break that the text box draws as a new line.
+            public const string Display = "\r\n";
+
+            /// <summary>
+            /// Returns the most frequent line break of the text. CR LF wins a tie and is also the
+            /// answer for a text without line breaks.
+            /// </summary>
+            public static string Detect(string text)
+            {
+                int crlf = 0;
+                int lf = 0;
+                int cr = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        lf++;
+                    }
+                    else if (text[i] == '\r')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            crlf++;
+                            i++;
+                        }
+                        else
+                        {
+                            cr++;
+                        }
+                    }
+                }
+
+                if (lf > crlf && lf >= cr)
+                {
+                    return "\n";
+                }
+                return cr > crlf ? "\r" : Display;
+            }
+
+            /// <summary>
+            /// Replaces every line break of the text, of any kind, with the given one.
+            /// </summary>
+            public static string Unify(string text, string lineBreak)
+            {
+                // CR LF goes first, otherwise it would count as two line breaks.
+                return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+            }
+        }
 
         // for alt + enter
         private class MultilineTextBox : TextBox
@@ -32,12 +87,16 @@
                         // altキー同時入力
                         if (isAlt && (int)m.WParam == 0x0D)
                         {
-                            var text = "\r\n";
+                            var text = LineBreaks.Display;
                             // Paste inserts the line break at the caret, replacing any selection,
                             // because plain Enter is taken as a commit in textBox_KeyPress.
                             this.Paste(text);
                             handled = true;
                         }
+                        break;
+                    // 貼り付け
+                    case 0x0302:
+                        handled = this.PasteUnified();
                         break;
                     // フリーズ対策
                     case 0x0112:
@@ -58,6 +117,32 @@
                 else
                     base.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Pastes clipboard text whose line breaks have to be converted to be visible.
+            /// Returns false when the default processing should do the paste.
+            /// </summary>
+            private bool PasteUnified()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    return false;
+                }
+
+                string unified = LineBreaks.Unify(text, LineBreaks.Display);
+                if (unified == text)
+                {
+                    return false;
+                }
+                this.Paste(unified);
+                return true;
+            }
         }
 
         #endregion
@@ -68,20 +153,36 @@
         }
 
         #region プロパティ
+
+        // The text as it was set, and the text box content made from it.
+        private string givenText = string.Empty;
+        private string shownText = string.Empty;
+
+        // 設定されたテキストの改行コード
+        private string lineBreak = LineBreaks.Display;
 
         /// <summary>
         /// Hides the form's caption property when accessed through this type, so Text on this
-        /// dialog reads and writes the edited content.
+        /// dialog reads and writes the edited content. An unedited text is returned exactly as it
+        /// was set, an edited one with a single kind of line break.
         /// </summary>
         public new string Text
         {
             get
             {
-                return this.textBox.Text;
+                string current = this.textBox.Text;
+                if (current == this.shownText)
+                {
+                    return this.givenText;
+                }
+                return LineBreaks.Unify(current, this.lineBreak);
             }
             set
             {
-                this.textBox.Text = value;
+                this.givenText = value ?? string.Empty;
+                this.lineBreak = LineBreaks.Detect(this.givenText);
+                this.shownText = LineBreaks.Unify(this.givenText, LineBreaks.Display);
+                this.textBox.Text = this.shownText;
             }
         }
 
